The scrolling danmaku form handles its twelve text labels by naming each one on its own line, over and over: once to set the text, once to hide them for flash mode, once to move them each tick and once to place them at the start. The flash colours are six near-identical `if` blocks. Adding a label, or changing a start offset or a colour, means finding and editing every one of these places without missing any. I want the labels, their start offsets and the flash colours each kept in one place, with the form behaving exactly as it does now.

Today the form owns twelve controls, txt_Barrage through txt_Barrage12, and every method that touches them spells all twelve out. GetValue assigns the same string to each one on its own line. The false branch of moshi hides eleven of them one by one and shows txt_Barrage9. timer_Tick builds a new Point for each of the twelve, 3 px further left. Position gives each one a start X of this.Width minus a hand-picked offset. So the list of labels is written out four times, and nothing ties those four copies together.

The risk is plain. A thirteenth label added to the designer has to be added to all four lists. If it is missed in timer_Tick it never scrolls. If it is missed in Position it starts wherever the designer left it. If it is missed in the moshi branch it stays visible in flash mode. The start offsets are spread down the Position method as bare numbers, so it is hard to see at a glance how the labels are staggered.

timer1_Tick has the same shape. It counts ticks in timing. Then six separate `if` blocks test for 3, 6, 9, 12, 15 and 18 and set txt_Barrage9.ForeColor to Red, Yellow, Lime, Blue, Fuchsia and Olive. A seventh block closes the form at 20. The rule is simply "every third tick, the next colour", but the code spells it out as six cases. The colour order can only be read by scanning all of them.

My plan is to keep the twelve controls in one array and loop over it. Next to it go a table of start offsets in the same order and a table of flash colours. The array is typed as Control rather than Label. Everything the form does with these controls is Text, Location, Visible and ForeColor, and all of those live on Control. Typing it as Control keeps me independent of what the designer actually declared them as.

The array must be built in the constructor right after this.InitializeComponent(). The designer fields are probably created inside InitializeComponent. An array built earlier would hold twelve nulls, and a field initializer cannot refer to the label fields at all. Order matters too. The array lists txt_Barrage, txt_Barrage2 and so on through txt_Barrage12, and the offset table follows the same order: 30, 500, 300, 250, 400, 25, 20, 350, 400, 560, 280, 176. Those are exactly the numbers Position subtracts today, in that sequence. I note in a comment that the two tables line up index for index.

I also considered a dictionary from control to offset. It would tie each offset to its label more firmly. But it would cost a lookup per label with no gain, and the parallel array keeps Position down to a single indexed loop. The labels never change after construction, so a fixed array is enough.

GetValue becomes a foreach that sets Text on each control. The result is the same: every label carries the caller's string. In moshi(false), the loop sets each control's Visible to whether it is txt_Barrage9. That shows txt_Barrage9 and hides the other eleven, as the eleven separate lines do now. Today txt_Barrage9.Visible = true runs before weizhi() and the hiding runs after it. In my version the loop runs after weizhi(). weizhi reads only _zhi, the working area, txt_Barrage9's Width and Height and the form's size, and visibility affects none of those, so the order makes no difference. Timer switching keeps its order: timer1 on, timer off, then weizhi. The second line of moshi still hides txt_Barrage9, so moshi(true) leaves the others as the designer set them, as it does now.

In timer_Tick, the close check on txt_Barrage6 stays as it is and still refers to txt_Barrage6 by name. The existing comment about its Width - 25 start and the roughly 632 ticks on a 1920 px form stays correct. The move becomes one loop over the array, subtracting a ScrollStep constant of 3. Every label still moves the same amount, so the "same 3 px" comment stays true. The loop still moves the hidden txt_Barrage9 in scrolling mode, as the current lines do. It also still runs after a Close() call within the same tick, as today. I am not changing that.

Position keeps its first part unchanged: the working-area width and the move to (0, 0). The twelve assignments become a loop that sets each control to this.Width minus its offset, keeping that control's own Y. The comment about setting Width first stays, because every X still depends on it. For a 1920 px working area, txt_Barrage10 starts at 1920 - 560 = 1360 and txt_Barrage7 at 1920 - 20 = 1900, both before and after the change.

For the colours, timer1_Tick checks whether timing is a multiple of a ColorTicks constant of 3. If it is, it takes index timing / 3 - 1 into the colour table. timing is incremented before the check, so it is at least 1. Any multiple of 3 then gives an index of 0 or more. The index also has to stay below the table length. Today nothing happens at tick 21 or later, and Close at tick 20 should stop the timer anyway. Without the bound, one stray tick would throw, so the guard keeps the present "do nothing" behaviour. The close test compares against a CloseTick constant of 20, and the timing field's comment stays accurate.

Two examples show the colour logic. At timing 9 the current code enters the third block and sets Lime. The new code finds 9 % 3 == 0 and index 2, which is Lime. At timing 20 the current code sets no colour and closes. The new code finds 20 % 3 == 2, sets no colour, matches CloseTick and closes. Timings such as 19 do nothing in both versions.

Callers keep working unchanged. They construct the form, call GetValue, set zhi and call moshi with true or false. None of those signatures changes. The only new members are private fields and constants. The example program reports how many seconds each mode stays up, which probably derives from the timer intervals and the close rules. Both close rules are untouched.

A test should pin down a few things. After GetValue and moshi(false), only txt_Barrage9 is visible and all twelve controls carry the same text. Calling timer1_Tick through reflection three, nine and eighteen times gives Red, Lime and Olive. Also worth checking: in scrolling mode, after Load, the horizontal gaps between labels match the offset table, for example txt_Barrage2 sitting 470 px left of txt_Barrage. Existing tests that build the form, set zhi = 1 and call moshi(false) should pass unchanged.

@@ -13,11 +13,36 @@
         int _zhi = 0;
 
         /// <summary>
+        /// All twelve text labels, in the order txt_Barrage, txt_Barrage2 … txt_Barrage12.
+        /// Filled in the constructor once InitializeComponent has created them.
+        /// </summary>
+        Control[] _labels;
+
+        /// <summary>
+        /// Pixels every label moves left on each scrolling tick.
+        /// </summary>
+        const int ScrollStep = 3;
+
+        /// <summary>
+        /// How far left of the right edge each label starts in scrolling mode. The entries line up
+        /// index for index with _labels; the different values stagger the labels so they do not
+        /// enter together.
+        /// </summary>
+        static readonly int[] StartOffsets = { 30, 500, 300, 250, 400, 25, 20, 350, 400, 560, 280, 176 };
+
+        /// <summary>
         /// 初始化弹幕页面 
         /// </summary>
         public Barrage()
         {
             this.InitializeComponent();
+            // Built here and not as a field initializer, because the labels only exist after
+            // InitializeComponent.
+            _labels = new Control[]
+            {
+                txt_Barrage, txt_Barrage2, txt_Barrage3, txt_Barrage4, txt_Barrage5, txt_Barrage6,
+                txt_Barrage7, txt_Barrage8, txt_Barrage9, txt_Barrage10, txt_Barrage11, txt_Barrage12
+            };
             BackColor = Color.White;
             // White pixels become see-through and click-through, so only the text shows. Text
             // drawn in pure white would vanish too.
@@ -36,18 +61,10 @@
         public void GetValue(string value)
         {
             // All twelve labels carry the same text. Which of them is shown depends on moshi.
-            this.txt_Barrage.Text = value;
-            this.txt_Barrage2.Text = value;
-            this.txt_Barrage3.Text = value;
-            this.txt_Barrage4.Text = value;
-            this.txt_Barrage5.Text = value;
-            this.txt_Barrage6.Text = value;
-            txt_Barrage7.Text = value;
-            txt_Barrage8.Text = value;
-            txt_Barrage9.Text = value;
-            txt_Barrage10.Text = value;
-            txt_Barrage11.Text = value;
-            txt_Barrage12.Text = value;
+            foreach (Control label in _labels)
+            {
+                label.Text = value;
+            }
 
         }
         /// <summary>
@@ -67,20 +84,13 @@
 
                 timer1.Enabled = true;
                 timer.Enabled = false;
-                txt_Barrage9.Visible = true;
                 // weizhi reads _zhi, so zhi must be set before moshi(false).
                 weizhi();
-                txt_Barrage.Visible = false;
-                txt_Barrage2.Visible = false;
-                txt_Barrage3.Visible = false;
-                txt_Barrage4.Visible = false;
-                txt_Barrage5.Visible = false;
-                txt_Barrage6.Visible = false;
-                txt_Barrage7.Visible = false;
-                txt_Barrage8.Visible = false;
-                txt_Barrage10.Visible = false;
-                txt_Barrage11.Visible = false;
-                txt_Barrage12.Visible = false;
+                // Only the flash label stays visible.
+                foreach (Control label in _labels)
+                {
+                    label.Visible = label == txt_Barrage9;
+                }
 
             }
         }
@@ -108,24 +118,31 @@
             }
             // Every label moves the same 3 px, so the start gaps set in Position are kept
             // throughout.
-            txt_Barrage.Location = new Point(txt_Barrage.Location.X - 3, txt_Barrage.Location.Y);
-            txt_Barrage2.Location = new Point(txt_Barrage2.Location.X - 3, txt_Barrage2.Location.Y);
-            txt_Barrage3.Location = new Point(txt_Barrage3.Location.X - 3, txt_Barrage3.Location.Y);
-            txt_Barrage4.Location = new Point(txt_Barrage4.Location.X - 3, txt_Barrage4.Location.Y);
-            txt_Barrage5.Location = new Point(txt_Barrage5.Location.X - 3, txt_Barrage5.Location.Y);
-            txt_Barrage6.Location = new Point(txt_Barrage6.Location.X - 3, txt_Barrage6.Location.Y);
-            txt_Barrage7.Location = new Point(txt_Barrage7.Location.X - 3, txt_Barrage7.Location.Y);
-            txt_Barrage8.Location = new Point(txt_Barrage8.Location.X - 3, txt_Barrage8.Location.Y);
-            txt_Barrage9.Location = new Point(txt_Barrage9.Location.X - 3, txt_Barrage9.Location.Y);
-            txt_Barrage10.Location = new Point(txt_Barrage10.Location.X - 3, txt_Barrage10.Location.Y);
-            txt_Barrage11.Location = new Point(txt_Barrage11.Location.X - 3, txt_Barrage11.Location.Y);
-            txt_Barrage12.Location = new Point(txt_Barrage12.Location.X - 3, txt_Barrage12.Location.Y);
+            foreach (Control label in _labels)
+            {
+                label.Location = new Point(label.Location.X - ScrollStep, label.Location.Y);
+            }
         }
 
         /// <summary>
         /// Counts timer1 ticks. The colour changes every 3 ticks and the form closes on tick 20.
         /// </summary>
         int timing = 0;
+
+        /// <summary>
+        /// Number of timer1 ticks between colour changes.
+        /// </summary>
+        const int ColorTicks = 3;
+
+        /// <summary>
+        /// The timer1 tick on which the flash form closes.
+        /// </summary>
+        const int CloseTick = 20;
+
+        /// <summary>
+        /// Colours txt_Barrage9 takes in turn: the first on tick 3, the second on tick 6, and so on.
+        /// </summary>
+        static readonly Color[] FlashColors = { Color.Red, Color.Yellow, Color.Lime, Color.Blue, Color.Fuchsia, Color.Olive };
 
         /// <summary>
         /// 计时器进度线程
@@ -136,37 +153,17 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timing++;
-            if (timing == 3)
-            {
-                txt_Barrage9.ForeColor = Color.Red;
-
-            }
-            if (timing == 6)
-            {
-                txt_Barrage9.ForeColor = Color.Yellow;
-
-            }
-            if (timing == 9)
-            {
-                txt_Barrage9.ForeColor = Color.Lime;
-
-            }
-            if (timing == 12)
-            {
-                txt_Barrage9.ForeColor = Color.Blue;
-
-            }
-            if (timing == 15)
-            {
-                txt_Barrage9.ForeColor = Color.Fuchsia;
-
-            }
-            if (timing == 18)
-            {
-                txt_Barrage9.ForeColor = Color.Olive;
-
-            }
-            if (timing == 20)
+            if (timing % ColorTicks == 0)
+            {
+                // timing is at least 1 here, so the index is never negative. Ticks past the last
+                // colour leave the current one in place.
+                int index = timing / ColorTicks - 1;
+                if (index < FlashColors.Length)
+                {
+                    txt_Barrage9.ForeColor = FlashColors[index];
+                }
+            }
+            if (timing == CloseTick)
             {
                 this.Close();
             }
@@ -225,20 +222,12 @@
             this.Width = rectScreen.Width;
 
             this.Location = new Point(0, 0);
-            // The different offsets stagger the labels so they do not enter together. Width must
-            // be set first, because every X is computed from it.
-            txt_Barrage.Location = new Point(this.Width - 30, this.txt_Barrage.Location.Y);
-            txt_Barrage2.Location = new Point(this.Width - 500, this.txt_Barrage2.Location.Y);
-            txt_Barrage3.Location = new Point(this.Width - 300, this.txt_Barrage3.Location.Y);
-            txt_Barrage4.Location = new Point(this.Width - 250, this.txt_Barrage4.Location.Y);
-            txt_Barrage5.Location = new Point(this.Width - 400, this.txt_Barrage5.Location.Y);
-            txt_Barrage6.Location = new Point(this.Width - 25, this.txt_Barrage6.Location.Y);
-            txt_Barrage7.Location = new Point(this.Width - 20, this.txt_Barrage7.Location.Y);
-            txt_Barrage8.Location = new Point(this.Width - 350, this.txt_Barrage8.Location.Y);
-            txt_Barrage9.Location = new Point(this.Width - 400, this.txt_Barrage9.Location.Y);
-            txt_Barrage10.Location = new Point(this.Width - 560, this.txt_Barrage10.Location.Y);
-            txt_Barrage11.Location = new Point(this.Width - 280, this.txt_Barrage11.Location.Y);
-            txt_Barrage12.Location = new Point(this.Width - 176, this.txt_Barrage12.Location.Y);
+            // StartOffsets staggers the labels so they do not enter together. Width must be set
+            // first, because every X is computed from it. Each label keeps its designed Y.
+            for (int i = 0; i < _labels.Length; i++)
+            {
+                _labels[i].Location = new Point(this.Width - StartOffsets[i], _labels[i].Location.Y);
+            }
         }
     }
 
